When SetValues gives an existing number handling view model another settings object, selectors that were already read keep their old choice, and saving can then write that into the new settings. Loading settings should update every selector, replacing choices not yet saved.

SetValues returns early for a null argument and otherwise only stores the reference in Model. Its own comment states the consequence: selectors already built keep their earlier selection, while unread ones start from the new model. After a second load the view model is therefore a mix of two settings objects. It matters beyond display, because ToDataTransferObject reads every selector and writes the chosen values into the Model instance, so stale choices end up in the newly loaded DTO.

Take a CurrencySymbol selector built while Model holds the euro value, then a call to SetValues with a DTO holding the dollar value. Today Model.CurrencySymbol is dollar but the selector stays on euro, and the next ToDataTransferObject turns the new DTO back to euro. With the new lines the selector moves to dollar during SetValues and dollar is what gets written. If the selector has never been read, its field is null, nothing happens in SetValues, and it starts from dollar on first read, as it does now.

I call SelectValue on the nine backing fields with a null-conditional access. Going through the properties would build all nine selectors on the first load, even when that is the one in the constructor, and lose the build-on-first-read behaviour. Clearing the fields would replace the selector instances, and anything holding one would be left with a dead object. Keeping the instances relies on SelectValue notifying bound views of the new selection, which it probably does but which I still have to check.

ECRSystemConfigurationVM passes its settings through the constructor and takes the result of ToDataTransferObject, so its path is unaffected: no selector exists yet at construction. One visible effect is that passing the same DTO again now discards choices not yet written back. A null argument still changes nothing. A test should read some selectors, load a second DTO with different values, and check both the selections and the DTO returned afterwards, plus one selector first read after the load.

@@ -1,6 +1,7 @@
 /*
  * Shows the cash register's number-handling settings as nine enum selectors that a view can bind
- * to, all backed by one NumberHandlingSettingsDTO held in Model. SetValues stores that DTO. Each
+ * to, all backed by one NumberHandlingSettingsDTO held in Model. SetValues stores that DTO and
+ * moves the selectors that are already built to its values. Each
  * selector is built the first time it is read, gets its display labels, caption and help text, and
  * starts with the value of the matching Model field. ToDataTransferObject reads every selector and
  * writes the chosen values into that same Model instance, so edits reach the DTO only when it is
@@ -367,10 +368,20 @@
                 return;
             }
 
-            // Only the reference is stored. Selectors already built keep their earlier selection,
-            // while those not yet read will start from this model.
+            // Only the reference is stored. Selectors not yet read will start from this model.
             Model = pModel;
 
+            // Selectors already built move to the new values and drop any choice that was not yet
+            // written back. The instances stay the same; those not built yet are skipped.
+            mEuropeanRoundingMode?.SelectValue(Model.EuropeanRoundingMode);
+            mEuropeanRoundingEffect?.SelectValue(Model.EuropeanRoundingEffect);
+            mFractionRoundingMode?.SelectValue(Model.FractionRoundingMode);
+            mMultiplicationSymbol?.SelectValue(Model.MultiplicationSymbol);
+            mUnitPriceSymbol?.SelectValue(Model.UnitPriceSymbol);
+            mCurrencySymbol?.SelectValue(Model.CurrencySymbol);
+            mAmountDevisionSymbol?.SelectValue(Model.AmountDevisionSymbol);
+            mDecimalPointPosition?.SelectValue(Model.DecimalPointPosition);
+            mDecimalPointSymbol?.SelectValue(Model.DecimalPointSymbol);
         }
     }
 }
